The ad models returned to the mini-program expose their codes as bare integers. `Category` on the ad detail is 1 for a link and 2 for a picture. On the ad picture detail, `QRCodeCategory` has more than ten meanings that live only in a comment. The logo, title, QR, enabled and deleted marks are 1/0 flags.

Every consumer has to copy these numbers from the comments and compare them by hand, which is easy to get wrong. The models should offer typed, named readings of these codes and boolean readings of the flags. The transmitted data must stay exactly as it is.

`ResqShopAdDetailModel` and `ResShopAdPictureDetail` are plain data carriers. Their meaning sits in the doc comments, not in the types. `Category` is an `int` documented as "1:链接 2:图片". `QRCodeCategory` is an `int` whose comment lists 0, 1, 4, 5, 6, 7, 8, 9, 10, 20 and 21, each with its own meaning. `LogoMark`, `TitleMark` and `QRMark` are documented as "1为真 0为假". `EnabledMark` and `DeleteMark` are also ints, probably with the same 1/0 convention.

Any code that branches on these values has to write literals such as `QRCodeCategory == 21`. Nothing in the model ties that number to "寻宝活动", and a typo compiles without complaint. This is the gap I want to close: the model should say what its numbers mean, in code.

The obvious first idea is to change the property types to enums. I rule that out. These models are the shape of a service response, so the ints are the wire format and possibly what is stored behind it. Changing `public int Category` to an enum type would change how serializers read and write the value. It would also break any caller that assigns an int today.

The properties have to stay exactly as they are. The typed view has to sit beside them.

The next question is whether that view should use properties or methods. Get-only properties such as `IsEnabled` would be picked up by most JSON serializers and appear as new fields in the response. That would change the payload the mini-program receives. Methods are never serialized, so I use them: `GetCategoryType()`, `GetQRCodeCategory()`, `HasLogo()`, `HasTitle()`, `HasQRCode()`, `IsEnabled()` and `IsDeleted()`. Nothing that goes over the wire changes.

For the codes I add two enums at the end of the namespace. `ShopAdCategoryType` has `Link = 1` and `Picture = 2`, taken straight from the `Category` comment. I also add an `Unknown = 0` member, because the comment defines no fallback and an int property can hold anything.

`QRCodeCategoryType` mirrors the `QRCodeCategory` comment one for one, with each member's value equal to the number in that comment:
- `RouteUrl = 0`
- `OfficialAccountPage = 1`
- `GoodsDetail = 4`
- `ModelDetail = 5`
- `FactoryStyle = 6`
- `FactoryCraftStyle = 7`
- `Path = 8`
- `Other = 9`
- `WeChatArticle = 10`
- `FestivalMaking = 20`
- `TreasureHunt = 21`

I keep them in numeric order rather than the comment's order, which lists 9 last. Each member gets the Chinese label from the comment as its summary, so the documentation does not drift apart.

Undefined values need a policy. A plain cast `(QRCodeCategoryType)QRCodeCategory` would produce an enum value with no name, which a `switch` silently falls through. Instead I check with `Enum.IsDefined` and fall back.

For `QRCodeCategory` the comment already names 9 as "其他", so an undefined code maps to `Other`. For `Category` there is no such bucket, so an undefined code maps to `Unknown`. `Enum.IsDefined` lives in `System`, which the file does not import yet. I add `using System;` above the existing `using System.Runtime.Serialization;`.

Some examples show the difference. An ad detail with `Category = 2` today only tells the caller "2", and the caller must know that means a picture. With the new method, `GetCategoryType()` returns `ShopAdCategoryType.Picture`. With `Category = 3`, the caller today has an unexplained 3. The new method returns `Unknown`, because 3 is not defined. With `Category = 0`, probably an unset field, `IsDefined` finds the `Unknown` member and returns it directly, which is the same answer.

For the picture detail, `QRCodeCategory = 21` gives `TreasureHunt`. `QRCodeCategory = 3`, a gap in the documented list, gives `Other`. `QRCodeCategory = 9` also gives `Other`, because 9 is defined.

The flag readers compare to 1 exactly: `HasLogo()` is `LogoMark == 1`, and likewise for the title, QR, enabled and deleted marks. I chose `== 1` rather than `!= 0` because the comments say "1为真 0为假". Any other value is outside the documented range, and treating it as true would be a guess.

For `EnabledMark` and `DeleteMark` the comments do not spell out the convention. Reading 1 as "enabled" and "deleted" is probably the convention the rest of the service follows. This still has to be checked against how the records are written.

`ResqShopAdDetailModel` gets `GetCategoryType()`, `IsEnabled()` and `IsDeleted()`, appended after `CreateDate`. `ResShopAdPictureDetail` gets the three mark readers, `GetQRCodeCategory()`, `IsEnabled()` and `IsDeleted()`, appended after its last property. I duplicate the two small enabled/deleted readers rather than introducing a shared base class. A base class would change the type hierarchy of serialized contracts, and that is more than this feature asks for.

I update two doc comments so they point at the new readers. The `Category` summary gains a mention of `GetCategoryType()` and `ShopAdCategoryType`. The `QRCodeCategory` summary gains a line pointing at `GetQRCodeCategory()` and `QRCodeCategoryType`. The original number lists stay, because they still describe the raw int accurately.

`ReqShopAdModel` I leave alone. It carries only two id strings and has no coded values. Its `[DataMember]` attributes sit on a class without `[DataContract]`. Adding `[DataContract]` would switch the serializer to opt-in mode and could change what gets transmitted, so it is out of scope.

Tests for this should pin down several things:
- Every documented `QRCodeCategory` number maps to the enum member with the same value.
- An undocumented number such as 2, 3 or 99 yields `Other`.
- `Category` values 1 and 2 map to `Link` and `Picture`.
- `Category` values 0 and 7 map to `Unknown`.
- Each flag reader is true for 1 and false for 0 and for 2.
- Serializing a populated `ResShopAdPictureDetail` produces exactly the same property set as before, which confirms that using methods kept the payload untouched.

Existing callers are unaffected. No property changes its type, name or accessor. Object initializers and assignments with ints keep compiling, and everything new is purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 类型 1:链接 2:图片
+        /// 可通过 GetCategoryType() 取得对应的 <see cref="ShopAdCategoryType"/>
         /// </summary>
         public int Category { get; set; }
 
@@ -84,6 +86,34 @@
         /// 创建时间
         /// </summary>
         public string CreateDate { get; set; }
+
+        /// <summary>
+        /// 取得广告类型枚举，未定义的值返回 <see cref="ShopAdCategoryType.Unknown"/>
+        /// </summary>
+        public ShopAdCategoryType GetCategoryType()
+        {
+            if (Enum.IsDefined(typeof(ShopAdCategoryType), Category))
+            {
+                return (ShopAdCategoryType)Category;
+            }
+            return ShopAdCategoryType.Unknown;
+        }
+
+        /// <summary>
+        /// 是否启用（EnabledMark 为 1）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return EnabledMark == 1;
+        }
+
+        /// <summary>
+        /// 是否已删除（DeleteMark 为 1）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteMark == 1;
+        }
     }
 
     /// <summary>
@@ -143,6 +173,7 @@
 
         /// <summary>
         /// 二维码码类型 0:routeUrl 1:公众号页面 4:商品详情页面 5:模型详情页面 6:工厂款式页面 7:工厂工艺款式页面 8:传入path链接 10:微信文章 20:节日制作 21:寻宝活动 9:其他
+        /// 可通过 GetQRCodeCategory() 取得对应的 <see cref="QRCodeCategoryType"/>
         /// </summary>
         public int QRCodeCategory { get; set; }
 
@@ -170,5 +201,99 @@
         /// 删除标志
         /// </summary>
         public int DeleteMark { get; set; }
+
+        /// <summary>
+        /// 是否显示Logo（LogoMark 为 1）
+        /// </summary>
+        public bool HasLogo()
+        {
+            return LogoMark == 1;
+        }
+
+        /// <summary>
+        /// 是否显示标题（TitleMark 为 1）
+        /// </summary>
+        public bool HasTitle()
+        {
+            return TitleMark == 1;
+        }
+
+        /// <summary>
+        /// 是否显示二维码（QRMark 为 1）
+        /// </summary>
+        public bool HasQRCode()
+        {
+            return QRMark == 1;
+        }
+
+        /// <summary>
+        /// 取得二维码类型枚举，未定义的值返回 <see cref="QRCodeCategoryType.Other"/>
+        /// </summary>
+        public QRCodeCategoryType GetQRCodeCategory()
+        {
+            if (Enum.IsDefined(typeof(QRCodeCategoryType), QRCodeCategory))
+            {
+                return (QRCodeCategoryType)QRCodeCategory;
+            }
+            return QRCodeCategoryType.Other;
+        }
+
+        /// <summary>
+        /// 是否启用（EnabledMark 为 1）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return EnabledMark == 1;
+        }
+
+        /// <summary>
+        /// 是否已删除（DeleteMark 为 1）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteMark == 1;
+        }
+    }
+
+    /// <summary>
+    /// 广告类型
+    /// </summary>
+    public enum ShopAdCategoryType
+    {
+        /// <summary>未知</summary>
+        Unknown = 0,
+        /// <summary>链接</summary>
+        Link = 1,
+        /// <summary>图片</summary>
+        Picture = 2
+    }
+
+    /// <summary>
+    /// 二维码码类型
+    /// </summary>
+    public enum QRCodeCategoryType
+    {
+        /// <summary>routeUrl</summary>
+        RouteUrl = 0,
+        /// <summary>公众号页面</summary>
+        OfficialAccountPage = 1,
+        /// <summary>商品详情页面</summary>
+        GoodsDetail = 4,
+        /// <summary>模型详情页面</summary>
+        ModelDetail = 5,
+        /// <summary>工厂款式页面</summary>
+        FactoryStyle = 6,
+        /// <summary>工厂工艺款式页面</summary>
+        FactoryCraftStyle = 7,
+        /// <summary>传入path链接</summary>
+        Path = 8,
+        /// <summary>其他</summary>
+        Other = 9,
+        /// <summary>微信文章</summary>
+        WeChatArticle = 10,
+        /// <summary>节日制作</summary>
+        FestivalMaking = 20,
+        /// <summary>寻宝活动</summary>
+        TreasureHunt = 21
     }
 }
